When a protocol is started under a parent that has no type yet, the parent is reused and any e-mail, requester or chosen form of contact sent with the request is silently dropped. The caller gets the parent's Id back as if everything had been accepted, and nobody can later reach the customer by the channel they chose. A start that carries any of these details must end in a protocol that records them, linked to the parent. Starts without contact details must go on reusing an untyped parent as they do today.

The trouble sits in the branch of IniciaProtocolo that decides whether to reuse the parent. Today the condition asks two things: is there a CodigoAtendimentoPai, and does PrimeiroProtocolo say that this parent is still without a type. If both hold, the method calls AtualizaTipoAtendWeb with the helper, the type and the parent's code, then returns an Atendimento with nothing but its Id. Nothing in that condition looks at what else the DTO brings, so Email, Requerente and FormaContatoEscolhida go nowhere.

The other path does carry them. The request DTO built for a new protocol copies Email, Requerente and FormaContatoEscolhida next to the type and the parent's code. So whether the same input is recorded depends only on whether the parent is found still without a type, which the caller probably does not know and is not told. The answer looks like a success in both cases, which makes the loss hard to notice.

Take a DTO with TipoAtendWeb "A", CodigoAtendimentoPai 50 and Email "cliente@example.com", where record 50 exists and has no type. Under the present lines the condition is true, type "A" is stamped on 50, and the caller receives an Atendimento with Id 50; the e-mail is never sent. Under the new lines the contact check is true, the reuse condition is false, and a new protocol is requested with type "A", parent 50 and the e-mail. The caller receives whatever the service returns for that new protocol.

Now take the same DTO without any contact detail. The contact check is false, PrimeiroProtocolo is asked as before, and the result is again the stamp on 50 and an Atendimento with Id 50. The overload that takes only a type and a parent code leaves all three details unset, so its callers should stay on this path. I want its comment to say so, because it is the simplest way to ask for reuse.

The tempting alternative is to keep reusing the parent and send the contact data along with the type. The call into AtualizaTipoAtendWeb sends only a type and a code, and the operation behind it is a remote one whose contract I should not stretch from this side. Extra fields would probably be ignored by the service until it learned about them, which would leave the same silent loss in place. Opening a linked protocol uses a request that already has room for these values, so nothing on the wire changes shape.

I also considered stamping the parent and opening the child as well. That would record one request twice under the same type, and the parent would then claim a request it does not hold the details for. Leaving the parent untouched is more honest: it stays available for the next start that has no contact details. The visible consequence is that a caller who sends contact data now gets the new protocol's Atendimento rather than the parent's Id, and that has to be understood as the intended difference.

Deciding what counts as a given detail needs some care, because the three properties need not share a type. I want one small generic check. A text counts only if it has something other than blanks, so an empty form field does not create an extra protocol. Anything else counts when it differs from the default of its type. If FormaContatoEscolhida is a non-nullable value, its zero cannot be told apart from not being set, so it is treated as not given; if it is nullable, an explicit zero counts. Whether zero is a meaningful choice there still has to be checked.

The contact check goes before PrimeiroProtocolo in the condition. With contact details present, the answer no longer depends on the parent's type, so there is no point in asking for it. For a parent that already has a type, or one that is not found, the outcome is the same as today: a new protocol is requested with the given parent code. A start with no parent code also goes straight to the new request, as it does now.

The origin is another value that reuse does not pass on, and I leave it out on purpose. For a new protocol it is taken from the token when positive and otherwise from the DTO, so it describes the channel of the session rather than something the customer typed in. Letting it block reuse would probably stop reuse for most starts. The comments at the top of the class and inside the branch do need to change, since they promise reuse for every untyped parent.

A test should pin down the untyped parent with each of the three details on its own, and expect one new-protocol request carrying that detail and the parent's code, with no type update. It should also cover the same parent with no details and with a blank e-mail, expecting the type update and the parent's Id. A typed parent with an e-mail should still lead to a new protocol. Since these are remote calls, such tests probably need a stub service that records what it is sent.

@@ -1,9 +1,11 @@
 /*
  * Opens, reuses and removes service protocols (Atendimento records) through remote calls, maps CRM
  * request types to classification codes, and generates chat-bot protocols. Each start overload
- * builds an IniciaProtocoloDTO and ends in IniciaProtocolo(dto). That method first checks the
- * parent with PrimeiroProtocolo; if the parent has no TipoAtendWeb yet, it stamps the type through
- * AtualizaTipoAtendWeb and returns the parent instead of creating a new record. Nothing is shared
+ * builds an IniciaProtocoloDTO and ends in IniciaProtocolo(dto). When the DTO carries no contact
+ * details, that method first checks the parent with PrimeiroProtocolo; if the parent has no
+ * TipoAtendWeb yet, it stamps the type through AtualizaTipoAtendWeb and returns the parent instead
+ * of creating a new record. A DTO with contact details always leads to a new record, because the
+ * type update has no room for them. Nothing is shared
  * between calls beyond the injected configuration and HTTP context. Each remote call builds a new
  * helper, except that AtualizaTipoAtendWeb posts through the helper its caller passes in.
  */
@@ -61,7 +63,8 @@
 
             /// <summary>
             /// Builds a web DTO with the type and the optional parent; Email, Requerente,
-            /// FormaContatoEscolhida and the origin are left unset.
+            /// FormaContatoEscolhida and the origin are left unset. As no contact details are sent,
+            /// a parent that has no type yet is reused.
             /// </summary>
             public Atendimento IniciaProtocolo(string tipoAtendWeb, int? codigoAtendimentoPai)
             {                
@@ -83,12 +86,15 @@
                   IniciaProtocoloDTO dtoIni;
 
                   //Faz pra atualizar tipoAtendWeb do protocolo pai com o pri do lançamento no servico atendimentoAtivo
-                  if (dto.CodigoAtendimentoPai != null && PrimeiroProtocolo(dto.CodigoAtendimentoPai.Value))
+                  if (dto.CodigoAtendimentoPai != null
+                        && !PossuiDadosContato(dto)
+                        && PrimeiroProtocolo(dto.CodigoAtendimentoPai.Value))
                   {
                         // A parent found without a type is updated in place and returned as an
-                        // Atendimento carrying only its Id, so no new protocol is created. A
-                        // parent that already has a type, or is not found, leads to a new child
-                        // protocol below.
+                        // Atendimento carrying only its Id, so no new protocol is created. The
+                        // update takes only the type, so a request with contact details leads to
+                        // a new child protocol below, as does a parent that already has a type
+                        // or is not found.
                         this.AtualizaTipoAtendWeb(helper, dto.TipoAtendWeb, dto.CodigoAtendimentoPai.Value);
                         return new Atendimento {Id = dto.CodigoAtendimentoPai.Value };
 
@@ -104,6 +110,7 @@
                         AtendimentoWeb = dto.AtendimentoWeb,
                         TipoAtendWeb = dto.TipoAtendWeb,
                         CodigoAtendimentoPai = dto.CodigoAtendimentoPai,
+                        // The contact details reach the service only through this request.
                         Email = dto.Email,
                         Requerente = dto.Requerente,
                         FormaContatoEscolhida = dto.FormaContatoEscolhida,
@@ -180,6 +187,33 @@
 
             }
 
+            /// <summary>
+            /// Tells whether the request brings any contact detail that would be lost if the parent
+            /// were reused. The origin is not a contact detail and does not count here.
+            /// </summary>
+            private static bool PossuiDadosContato(IniciaProtocoloDTO dto)
+            {
+                  return Informado(dto.Email)
+                        || Informado(dto.Requerente)
+                        || Informado(dto.FormaContatoEscolhida);
+            }
+
+            /// <summary>
+            /// A text is given when it is not blank; any other value is given when it differs from
+            /// the default of its type.
+            /// </summary>
+            private static bool Informado<T>(T valor)
+            {
+                  object conteudo = valor;
+
+                  if (conteudo is string)
+                  {
+                        return !string.IsNullOrWhiteSpace((string)conteudo);
+                  }
+
+                  return !EqualityComparer<T>.Default.Equals(valor, default(T));
+            }
+
             //Traz a classificacao que ira ser utilizada para os casos da AV
             public ClassificacaoAtendimentoDTO TrazClassificacaoAtendimentoPorTipo(EnumCrmSolicitacoesTipo tipo)
             {
